The function picker lets a host hide expression functions only as the whole group category. A host that cannot evaluate a few particular functions still offers them, so the user can pick something that will not work there. Let the host name individual expression functions in HiddenFunctions to keep them off every tab, and hide any tab this leaves empty. With nothing named, the picker offers what it offers now.

Today the only switches on this control are two booleans, IsVisibleGroupFunctions and IsVisibleWriteBackFunctions. Both are coarse: each speaks for a whole family. Nothing lets a host say that one particular expression function makes no sense where the picker is being used. The method that turns functions into list box items simply walks the sequence it is handed and makes an item for each element, so whatever a category contains ends up in front of the user.

I could keep adding booleans, one per unwanted family, but the functions a host cannot support need not line up with any category, and each new flag would need its own condition. A set of ExpressionFunction values expresses the need directly. I make it a get-only ISet backed by an empty HashSet: a host adds to it, nobody can replace it with null, and the empty default means every function passes. The cost is that it is filled from code, not from a simple XAML attribute as the booleans can be, which seems acceptable for a list of enum values.

The filter belongs in the helper that fills a single tab, not at the places that call it. A function probably appears both on its category tab and on the tab that lists everything, and filtering at the callers would mean repeating the condition and risking that the two disagree. Take a tab given Count, Cv and CvIf, with Cv and CvIf hidden. The present loop produces three items; the new one produces only Count. If the tab is given just Cv and CvIf, the present code shows two items, while the new code has nothing left and collapses the tab, since an empty page under a clickable header would only puzzle the user.

Emptiness has to be known before the list box is built, so I materialise the filtered sequence first. I set the visibility in both directions, because the control could be filled again after the host has changed the set, and a tab collapsed the first time should then come back. That does mean a non-empty tab is explicitly made visible; I should check that the markup does not collapse one of these tabs on its own. When nothing remains I also clear the content, so an earlier list cannot linger. Collapsing a tab that happens to be selected does not move the selection, which matters only if a host hides everything on it; I leave that alone.

The set covers expression functions only, and write-back values keep their existing boolean. Like the flags, it takes effect when the tabs are filled, so the property's comment tells hosts to fill it before the control loads. Tests should pin down that an empty set leaves each tab with all its items in the same order, that a hidden function is missing from both its category and the full list, and that a tab whose functions are all hidden is collapsed and reappears once they are allowed and the tabs are filled again.

@@ -52,6 +52,14 @@
         public bool IsVisibleGroupFunctions { get; set; } = true;
         public bool IsVisibleWriteBackFunctions { get; set; } = true;
 
+        /// <summary>
+        /// Expression functions that the host does not support. They are left out of every tab, and
+        /// a tab that has no other functions is collapsed. Empty by default, so nothing is hidden.
+        /// Like the flags above, it is read when the tabs are filled, so add values before the
+        /// control loads. Write-back functions are not affected.
+        /// </summary>
+        public ISet<ExpressionFunction> HiddenFunctions { get; } = new HashSet<ExpressionFunction>();
+
         private void Fill()
         {
             // The "all" tab lists every category in order; when group functions are hidden they
@@ -72,13 +80,27 @@
         }
 
         /// <summary>
-        /// Builds one list box item per function, with a bold display name above a smaller wrapped
-        /// description, and puts the list box into the tab.
+        /// Builds one list box item per function that is not in HiddenFunctions, with a bold
+        /// display name above a smaller wrapped description, and puts the list box into the tab.
+        /// A tab left without functions is collapsed.
         /// </summary>
         private void Fill(TabItem targetTabItem, IEnumerable<ExpressionFunction> functions)
         {
+            var visibleFunctions = functions.Where(f => !HiddenFunctions.Contains(f)).ToList();
+
+            // Set both ways, so that a tab collapsed by an earlier fill comes back when
+            // HiddenFunctions no longer covers all of its functions.
+            targetTabItem.Visibility = visibleFunctions.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            if (visibleFunctions.Count == 0)
+            {
+                targetTabItem.Content = null;
+                return;
+            }
+
             var listBox = CreateListBox();
-            foreach (var function in functions)
+            foreach (var function in visibleFunctions)
             {
                 var name = function.GetDisplayName();
                 // The enum name becomes the item's Name, and the display name is both the header
